When the app returns from the background, the position and the event area can stay up to half a minute old, because the long background pause runs to its end. A user who opens the app to call help needs a current position within seconds.

The loop in Start takes a fix with UpdatePosition, then reads ApplicationIsInForeground once and sleeps for the whole interval chosen from it. The choice is right at that moment but is never looked at again during the sleep. If the app is in the background when the pause begins, it is committed to c_backgroundUpdateInterval, even if the user opens the app a moment later. That is exactly when it matters: RescueManager reads CurrentPosition, and DetailPageCallHelp takes the event's name and phone number from ActiveEventAtCurrentPosition.

I move the pause into its own method, which still picks the interval at the start but sleeps in steps of c_foregroundUpdateInterval and stops once the app is in the foreground. An event raised on the switch would react a little sooner, but I would first have to check whether the configuration manager offers one, and the loop would then need a cancellable delay. Asking the flag that the loop already uses keeps this within the provider. A separate step length is not needed either, since the foreground interval is already the freshness we accept while the app is open.

Take a pause that begins in the background, with the app opened 4 seconds later. Today the next fix is attempted after 30 seconds. With the steps, the check at 3 seconds still finds the background, the one at 6 seconds finds the foreground, and the fix is attempted then. If the app stays in the background, ten steps of 3 seconds add up to the same 30.

A pause that begins in the foreground has an interval of 3 and ends after one step, even if the app is left meanwhile, so that rhythm does not change. The cost is a brief wake-up every 3 seconds in the background, which only reads a flag and does not touch the geolocator. A test should count position requests: one soon after a switch to the foreground, and none early while the app stays in the background.

@@ -91,9 +91,7 @@
                 while (true)
                 {
                     await UpdatePosition();
-                    var interval = ConfigurationManager.ConfigurationManager.Instance.ApplicationIsInForeground ?
-                        c_foregroundUpdateInterval : c_backgroundUpdateInterval;
-                    await Task.Delay(TimeSpan.FromSeconds(interval));
+                    await WaitForNextUpdate();
                 }
             });
         }
@@ -137,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the next fix is due. The long background wait ends early when the app
+        /// comes to the foreground, so that the user does not see an old position.
+        /// </summary>
+        private static async Task WaitForNextUpdate()
+        {
+            var configuration = ConfigurationManager.ConfigurationManager.Instance;
+            var interval = configuration.ApplicationIsInForeground ? c_foregroundUpdateInterval : c_backgroundUpdateInterval;
+            var waited = 0;
+            do
+            {
+                await Task.Delay(TimeSpan.FromSeconds(c_foregroundUpdateInterval));
+                waited += c_foregroundUpdateInterval;
+            }
+            while (waited < interval && !configuration.ApplicationIsInForeground);
+        }
+
         private async Task UpdateActiveEvent(double latitude, double longitude)
         {
             var database = App.Database;
